The dialog that inserts empty OE items by mask accepts only one pattern per run. To cover two groups the user must open it twice, an OE matched by both masks then gets two rows, and there is no way to say "all of these except those".

Let the user type several masks separated by semicolons, ignoring spaces around each, and give optional exclusion masks in the same form. Also offer a choice, off by default, to skip OE already entered for the posting line. One ordinary mask must insert what it does today. If no mask is given, nothing is inserted.

The handler behind Wstaw takes the whole content of tbMaska as a single pattern. It swaps the asterisk for a percent sign and the question mark for an underscore, doubles single quotes, and puts the result into one LIKE condition. The statement inserts a row with amount 0 for every OE in fksObiektyEwidencyjne that satisfies that one condition. There is no place in it for a second pattern or for an exception.

That makes some very ordinary selections awkward. Someone who wants the OE starting with 40 and those starting with 45 has to go through the dialog twice. Someone who wants everything starting with 40 apart from 409 has to insert the lot and remove the surplus afterwards. Since the statement never looks at what the posting line already holds, a second pass with an overlapping mask asks for the same OE again.

Typing a list today does not help. With "40*;45*" in the box, the present lines build the pattern '40%;45%', which can only match an OE that itself contains a semicolon. In practice that probably means no rows, yet _Tak is still set, because it is set after the insert regardless of how many OE match. The calling form is told the operation went through although nothing is added.

With the new lines the same text is split into "40*" and "45*", and the condition becomes (OE LIKE '40%' OR OE LIKE '45%'). If the exclusion box holds "409*", the text AND NOT (OE LIKE '409%') follows. An OE such as 4012 passes both parts, 4091 passes the first and fails the second, and 4501 passes both.

A single mask has to keep its meaning. For "4?1*" the present lines produce LIKE '4_1%', and the new ones produce the same comparison wrapped in brackets, with the same target columns, the same zero amount and the same ORDER BY OE. I keep the three replacements in their present order and only move them into a small conversion method, so both boxes read the wildcards in exactly the same way.

The simplest route would be to loop over the masks and run the existing insert once for each. I decide against it, because "4*;40*" would then insert every OE starting with 40 twice, and a failure halfway would leave only some of the masks applied. Joining the masks with OR in one statement means each row of fksObiektyEwidencyjne is considered once, however many masks it satisfies. It also leaves one call to ExecuteNonQuerySQL, used just as it is now.

For exclusions I also consider a prefix inside the same box, for instance an exclamation mark in front of a pattern. That saves a control but adds a piece of syntax the user has to know, and it takes one more character away from possible OE values. A separate labelled box explains itself, and leaving it empty simply leaves the condition out.

The brackets matter more than they seem to. AND binds tighter than OR, so without them the exclusion would attach only to the last mask in the list, and "40*;45*" without "409*" would still let 4091 in. Building every group of masks through one method that always adds the brackets removes that risk for both the included and the excluded masks.

Skipping OE that the posting line already has is a NOT EXISTS against fktRozks_JN_OE, limited to rows whose UID_fktDowodyKsSzcz equals _UIDp. The inner table needs an alias and the outer OE needs its table name, since an unqualified OE inside the subquery would refer to the inner table and the comparison would be true for any existing row. I make this a checkbox that starts unchecked, because today repeated OE are inserted and some users may rely on several items for one OE.

F_RozksOE opens this dialog with its own _UIDp, so the constructor argument stays as it is and the opening code needs no change. The check for existing OE reads the table, though. If that form can hold items that are not saved yet, they would not be recognised as already present, and that is worth checking before relying on the option.

Splitting drops empty parts and trims each one, so "40*; 45*;" gives two masks and the trailing semicolon does no harm. There are small consequences. A semicolon can no longer be part of a pattern, and leading or trailing spaces no longer count. A box holding only spaces or semicolons now yields no masks, so it behaves like an empty box: nothing is inserted, _Tak stays false and the dialog closes with No. At present a box with a single space passes the length test and runs the statement. Exclusions without any mask also insert nothing, as there is nothing to exclude from.

The window needs room for the new controls. The client area is 152 high, so I raise it to 195 and place the exclusion label, its box and the checkbox under the existing mask box. The class also stores the window size, and a height remembered from the smaller layout is probably applied again somewhere. A minimum height of 230 keeps the checkbox reachable in that case, while a minimum width of 0 leaves the width as free as it is now. The new box uses the same control type, size and focus colours as tbMaska, and the tab indexes continue after its 21.

The label above the mask box has to say that several masks are allowed, otherwise nobody will find the feature. The longer text does not fit comfortably in 279 pixels of bold type, so the label is widened to 395. The comment at the head of the class also describes a single mask, and I bring it in line with the list, the exclusions and the optional skipping. What it says about OK and No remains correct.

A test should pin the generated condition for a few inputs: one plain mask, two masks with spaces and a trailing semicolon, two overlapping masks, and a list combined with exclusions. Against a small table it should confirm that "4*;40*" yields one row per OE, that "40*;45*" without "409*" leaves out 4091, and that a mask with an apostrophe still gives a valid string literal. With the checkbox ticked, a second run for the same posting line should add nothing, while items of another posting line must not affect the result. With it unticked, the second run should insert the rows again, as it does now.

@@ -1,6 +1,8 @@
 /*
- * Takes an OE mask and, on Wstaw, inserts one fktRozks_JN_OE row with amount 0 for each OE in
- * fksObiektyEwidencyjne that matches it, all linked to the posting line _UIDp. FormClosed saves
+ * Takes OE masks separated by semicolons and, on Wstaw, inserts one fktRozks_JN_OE row with
+ * amount 0 for each OE in fksObiektyEwidencyjne that matches any of them, all linked to the
+ * posting line _UIDp. OE matching an exclusion mask are left out and, when cbPomin is checked,
+ * so are OE which that posting line already has. FormClosed saves
  * the window size and returns OK only when the insert was run, otherwise No.
  */
 using gnCommonControls;
@@ -20,6 +22,9 @@
 		private Button btnExit;
 		private Button btnSave;
 		private Label lblKonto;
+		private Label lblWyklucz;
+		private gnTextBoxCtrl tbWyklucz;
+		private CheckBox cbPomin;
 		// Klasa do obsługi pamiętania rozmiaru okna ostatnio używanego
 		private readonly lanroVio.FormSettingStore frmSettings;
 
@@ -37,19 +42,13 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			// With an empty mask nothing is inserted and the dialog ends with No.
-			if (tbMaska.Text.Length > 0)
-			{
-				String maska = tbMaska.Text;
-				// Turns the user's wildcards into LIKE syntax: "4?1*" becomes "4_1%" and matches
-				// every OE that starts with 4, any character, 1.
-				maska = maska.Replace('*', '%');
-				maska = maska.Replace('?', '_');
-				// Doubles single quotes so an apostrophe in the mask stays inside the SQL string
-				// literal.
-				maska = maska.Replace("'", "''");
-				lanroVio.CommonInfo.ExecuteNonQuerySQL($"INSERT INTO fktRozks_JN_OE (UID_fktDowodyKsSzcz,OE,Kwota)\r\n                SELECT '{_UIDp}',OE,0   FROM fksObiektyEwidencyjne   WHERE OE LIKE '{maska}'\r\n                ORDER BY OE");
-				// Set whatever number of OE the mask matched, even none.
+			string[] maski = PodzielMaski(tbMaska.Text);
+			// Without any mask nothing is inserted and the dialog ends with No, even when
+			// exclusions are given.
+			if (maski.Length > 0)
+			{
+				lanroVio.CommonInfo.ExecuteNonQuerySQL(ZbudujInsert(maski, PodzielMaski(tbWyklucz.Text), cbPomin.Checked));
+				// Set whatever number of OE the masks matched, even none.
 				_Tak = true;
 			}
 			Close();
@@ -83,6 +82,54 @@
 				DialogResult = DialogResult.No;
 			}
 		}
+
+
+		// Splits "4*; 5?1" into "4*" and "5?1". Spaces around a mask and empty parts are dropped.
+		private static string[] PodzielMaski(string tekst)
+		{
+			return tekst.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		}
+
+
+
+		private static string MaskaNaLike(string maska)
+		{
+			// Turns the user's wildcards into LIKE syntax: "4?1*" becomes "4_1%" and matches
+			// every OE that starts with 4, any character, 1.
+			maska = maska.Replace('*', '%');
+			maska = maska.Replace('?', '_');
+			// Doubles single quotes so an apostrophe in the mask stays inside the SQL string
+			// literal.
+			return maska.Replace("'", "''");
+		}
+
+
+
+		// Condition true for an OE that matches at least one mask. The brackets keep the OR
+		// together when further conditions are added with AND.
+		private static string WarunekMasek(string[] maski)
+		{
+			string[] warunki = Array.ConvertAll(maski, maska => $"OE LIKE '{MaskaNaLike(maska)}'");
+			return "(" + string.Join(" OR ", warunki) + ")";
+		}
+
+
+
+		// One statement for all masks, so an OE matched by several of them is not repeated.
+		private string ZbudujInsert(string[] maski, string[] wykluczenia, bool pominIstniejace)
+		{
+			string warunek = WarunekMasek(maski);
+			if (wykluczenia.Length > 0)
+			{
+				warunek += " AND NOT " + WarunekMasek(wykluczenia);
+			}
+			if (pominIstniejace)
+			{
+				warunek += $" AND NOT EXISTS (SELECT 1 FROM fktRozks_JN_OE R WHERE R.UID_fktDowodyKsSzcz = '{_UIDp}' AND R.OE = fksObiektyEwidencyjne.OE)";
+			}
+			return $"INSERT INTO fktRozks_JN_OE (UID_fktDowodyKsSzcz,OE,Kwota)\r\n                SELECT '{_UIDp}',OE,0   FROM fksObiektyEwidencyjne   WHERE {warunek}\r\n                ORDER BY OE";
+		}
+
 
 
 		protected override void Dispose(bool disposing)
@@ -103,6 +150,9 @@
 			btnExit = new Button();
 			btnSave = new Button();
 			lblKonto = new Label();
+			lblWyklucz = new Label();
+			tbWyklucz = new gnTextBoxCtrl();
+			cbPomin = new CheckBox();
 			SuspendLayout();
 			// 
 			// tbMaska
@@ -116,6 +166,38 @@
 			tbMaska.Name = "tbMaska";
 			tbMaska.Size = new Size(293, 23);
 			tbMaska.TabIndex = 21;
+			// 
+			// lblWyklucz
+			// 
+			lblWyklucz.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point, 238);
+			lblWyklucz.ForeColor = Color.Black;
+			lblWyklucz.Location = new Point(114, 98);
+			lblWyklucz.Name = "lblWyklucz";
+			lblWyklucz.Size = new Size(395, 18);
+			lblWyklucz.TabIndex = 22;
+			lblWyklucz.Text = "Z wyjątkiem masek (oddziel średnikiem)";
+			lblWyklucz.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// tbWyklucz
+			// 
+			tbWyklucz.AutoSelectText = false;
+			tbWyklucz.FocusedBackColor = Color.LemonChiffon;
+			tbWyklucz.FocusedForeColor = Color.Black;
+			tbWyklucz.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 238);
+			tbWyklucz.Location = new Point(91, 123);
+			tbWyklucz.Name = "tbWyklucz";
+			tbWyklucz.Size = new Size(293, 23);
+			tbWyklucz.TabIndex = 23;
+			// 
+			// cbPomin
+			// 
+			cbPomin.AutoSize = true;
+			cbPomin.Location = new Point(91, 158);
+			cbPomin.Name = "cbPomin";
+			cbPomin.Size = new Size(300, 21);
+			cbPomin.TabIndex = 24;
+			cbPomin.Text = "Pomiń obiekty już wpisane w tej pozycji";
+			cbPomin.UseVisualStyleBackColor = true;
 			// 
 			// btnExit
 			// 
@@ -156,22 +238,26 @@
 			lblKonto.Location = new Point(114, 32);
 			lblKonto.Margin = new Padding(5, 0, 5, 0);
 			lblKonto.Name = "lblKonto";
-			lblKonto.Size = new Size(279, 18);
+			lblKonto.Size = new Size(395, 18);
 			lblKonto.TabIndex = 18;
-			lblKonto.Text = "Maska obiektów ewidencyjnych";
+			lblKonto.Text = "Maski obiektów ewidencyjnych (oddziel średnikiem)";
 			lblKonto.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// F_RozksOE_maska
 			// 
 			AutoScaleDimensions = new SizeF(8F, 16F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(665, 152);
+			ClientSize = new Size(665, 195);
+			Controls.Add(cbPomin);
+			Controls.Add(tbWyklucz);
+			Controls.Add(lblWyklucz);
 			Controls.Add(tbMaska);
 			Controls.Add(btnExit);
 			Controls.Add(btnSave);
 			Controls.Add(lblKonto);
 			Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 238);
 			Margin = new Padding(4, 4, 4, 4);
+			MinimumSize = new Size(0, 230);
 			Name = "F_RozksOE_maska";
 			Text = "Obiekty ewidencyjne  - wstawianie pustych pozycji wg maski";
 			FormClosed += F_RozksOE_maska_FormClosed;
